The host can only simulate a pointer through `drag`. That command always aims at RotArea. It holds the button for exactly one frame and lets go at once. So there is no way to test a gesture that spans several frames. That includes pressing, moving over a few frames and releasing, or holding still while other commands run. The host also cannot drag anywhere except RotArea.

Wanted:
- `drag` accepts an optional object path before the amount. `drag AMOUNT` behaves exactly as today.
- New `press`, `move` and `release` commands split a drag into steps.
- `show` reports where the pointer is held while it is down.

Everything else stays unchanged.

Today the `drag` case in Run does everything in one go. It looks up RotArea with GameObject.Find on a hard-coded path and sets Input.mousePosition to that object's position. It holds mouse button 0, puts the parsed amount on the "Mouse X" axis and runs one frame. Then it releases the button, zeroes the axis and returns without the usual trailing frame. The whole of `rest` goes to float.Parse. A gesture is therefore always one frame long and always on RotArea. Rotation code that reacts to the button going down on one frame and to movement on later frames cannot be exercised. Neither can code that checks the button is still held while other things happen.

The smallest building blocks the host already uses are Input.mousePosition, Input.SetMouseButton, Input.SetAxis and EngineHost.RunFrame. I will expose them as separate commands:
- `press` places the pointer on an object and holds the button. Like most commands, it then lets the trailing frame run.
- `move AMOUNT` puts the amount on "Mouse X" for exactly one frame and zeroes it again. Like `drag`, it skips the trailing frame so the movement lasts one frame and no more.
- `release` lets the button go and runs the trailing frame with the button up.

Between a press and a release, `frames N`, `click`, `type` and `show` all run with the button still down, because nothing in them touches the mouse.

`drag` becomes a press, an axis value, one frame and a release. It keeps its old order of calls: position, button, axis, frame, then button up and axis zero. The target becomes optional. I parse it the way `type` already splits its argument, with the last space separating the path from the value. Take `drag 5`: there is no space in `rest`, so the path is empty, the pointer goes to RotArea and the amount is 5. That is the same one frame as today. Now take `drag UIRoot/Canvas/UI_StartUI/Other/SkinButton 2`. Today it throws a FormatException from float.Parse. Afterwards it presses on SkinButton's position with amount 2. Because Trim runs on the whole line first, `rest` never ends with a space, so a bare amount never yields an empty amount string.

For an empty path, the pointer helper uses GameObject.Find with the same RotArea path string as before, now kept in a constant. I do not route it through Find because the two lookups may not agree in every case, for example with several roots of the same name. I want `drag AMOUNT` to behave exactly as it does now. An explicit path goes through Find, so the `#N` addressing that `show` prints works for pointer targets too. A missing path throws the same ArgumentException that `click` and `type` already let through.

Press and release keep state across calls, so Host needs a little static state. I keep the path the pointer was pressed on, or null while the button is up, plus the position it was placed at. The helper that presses looks up the object before touching any state. If the lookup throws, the host is left as it was.

The helper that releases clears the path, sets the button up and zeroes "Mouse X". It does not move the pointer, which matches what `drag` did.

Misuse needs clear rules. Pressing while already pressed would silently overwrite the target. A `drag` in that state would end with a release that drops a hold the user set up on purpose. Releasing while up would be meaningless. All three throw an InvalidOperationException whose message names the situation. That follows the existing style of letting exceptions reach Run's caller rather than printing something. None of these states can arise from any command that exists today, so no current input changes its outcome. `move` is allowed with the button up, because moving the mouse without a button is a normal input and the scripts decide what to make of it.

The tests call Host.Start repeatedly, and the new state is static. A test that ends with the button held must not leak that into the next one. Start therefore releases the pointer if one is recorded. It does this after the platform assignment, so the "Set first" comment on that line stays true. When nothing is held it touches nothing. A fresh start with no prior press then makes exactly the calls it makes today.

The sceneLoaded handler rebuilds the start screen but leaves the pointer alone. A press survives a scene load, as a real finger would. The recorded path then probably refers to an object in the new scene with the same name.

For `show`, I add one line after the scene line while a press is in effect. It reads "pointer down on PATH at (x, y, z)". The position is the stored Vector3, appended the same way rotations already are. When the button is up, which covers every output `show` can produce today, the text is byte-for-byte the same. Anything comparing `show` output stays valid. During a press-based test the line shows where the press was taken. An empty path is recorded as the RotArea constant, so the line never reads "down on  at".

I considered a multi-frame form of `drag` with a frame count instead of separate commands. That would still not let a script interleave a click or a `type` with a held button. It also gives no way to vary the movement per frame. Separate commands cost a few more lines but cover those cases. `drag` stays as the short form for the common one-frame gesture.

Swapping the string in a `drag` to choose the target would also have been possible. But mirroring `type`'s last-space rule keeps the argument grammar consistent across commands. It also keeps paths containing `#N` segments unambiguous, since those never contain spaces.

The file header describes the command set, so it gains a sentence about pointer commands and the extra `show` line. The `drag` comment is rewritten because its description of a fixed target would otherwise become false.

Tests should pin down the following:
- `drag 5` still produces one frame with the button down and "Mouse X" at 5 on RotArea, and leaves the button up and the axis at zero.
- `press` followed by `frames 3` keeps the button down across all three frames.
- `move 4` sets the axis for one frame only.
- `release` clears the `show` pointer line.
- A second `press`, and a `drag` during a press, both throw InvalidOperationException.
- `release` with the button up throws InvalidOperationException.
- `press UIRoot/Canvas/#0/#0/#4` places the pointer at that child's position.
- Host.Start after an unreleased press begins with the button up.

@@ -5,7 +5,9 @@
  * effects appear in the next Show. Show walks every root in EngineHost.Roots depth-first and
  * prints each active object with its rotation, text, image, material, button and input state. Find
  * and Show share one addressing scheme: names joined by '/', or #N for the N-th child, which is
- * the index Show prints.
+ * the index Show prints. The pointer can be driven in one step with drag, or in parts with press,
+ * move and release, so a gesture may span several frames and other commands. While press holds
+ * the button, Show prints a pointer line right after the scene line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,24 @@
 // The engine's part: builds the scene the scripts expect, runs frames and delivers typed taps.
 public static class Host
 {
+    // Where drag and press aim when no path is given, looked up with GameObject.Find as before.
+    const string RotAreaPath = "UIRoot/Canvas/UI_StartUI/Other/RotArea";
+    // The path the pointer was pressed on, or null while the button is up. Press sets it and
+    // release clears it; a held pointer survives frames, clicks, typing and shows in between.
+    static string pressedPath;
+    // Where the pointer was placed by the last press, kept for Show's pointer line.
+    static Vector3 pointerPosition;
+
     public static void Start()
     {
         // Set first, so anything read during the first build and frame already sees Android.
         Application.platform = RuntimePlatform.Android;
+        // A pointer left held by an earlier run is let go, so every start begins with the button
+        // up; with nothing held, no input is touched.
+        if (pressedPath != null)
+        {
+            ReleasePointer();
+        }
         // Each later scene load gets its own fresh start screen; the direct call below builds the
         // scene that is open now.
         SceneManager.sceneLoaded += (scene, mode) => BuildScene();
@@ -131,16 +147,46 @@
                 Find(space < 0 ? rest : rest.Substring(0, space)).GetComponent<InputField>().text = space < 0 ? "" : rest.Substring(space + 1);
                 break;
             case "drag":
-                // The pointer is placed on RotArea and the button is held for exactly one frame,
-                // with Mouse X carrying the parsed amount. Both are released afterwards, and the
-                // early return skips the usual trailing frame.
-                Input.mousePosition = GameObject.Find("UIRoot/Canvas/UI_StartUI/Other/RotArea").transform.position;
-                Input.SetMouseButton(0, true);
+                // "drag AMOUNT" drags on RotArea; "drag PATH AMOUNT" drags on any object, the last
+                // space separating path from amount as in type. The pointer is placed on the
+                // object and the button is held for exactly one frame, with Mouse X carrying the
+                // parsed amount. Both are released afterwards, and the early return skips the
+                // usual trailing frame. A drag during a press would end that press, so it throws.
+                if (pressedPath != null)
+                {
+                    throw new InvalidOperationException("pointer already down on " + pressedPath + "; release it before a drag");
+                }
+                int split = rest.LastIndexOf(' ');
+                PressPointer(split < 0 ? "" : rest.Substring(0, split));
+                Input.SetAxis("Mouse X", float.Parse(split < 0 ? rest : rest.Substring(split + 1)));
+                EngineHost.RunFrame();
+                ReleasePointer();
+                return output;
+            case "press":
+                // "press" holds the button on RotArea, "press PATH" on any object, and then runs
+                // the trailing frame. The button stays down until release; pressing twice throws.
+                if (pressedPath != null)
+                {
+                    throw new InvalidOperationException("pointer already down on " + pressedPath);
+                }
+                PressPointer(rest);
+                break;
+            case "move":
+                // Mouse X carries the amount for exactly one frame, with the button up or down,
+                // and is zeroed again after it; the trailing frame is skipped as in drag.
                 Input.SetAxis("Mouse X", float.Parse(rest));
                 EngineHost.RunFrame();
-                Input.SetMouseButton(0, false);
                 Input.SetAxis("Mouse X", 0);
                 return output;
+            case "release":
+                // Lets the button go and runs the trailing frame with it up; with the button
+                // already up there is nothing to release, so it throws.
+                if (pressedPath == null)
+                {
+                    throw new InvalidOperationException("pointer is not down");
+                }
+                ReleasePointer();
+                break;
             case "frames":
                 // Runs N-1 frames here plus the trailing one: "frames 3" gives three frames, and
                 // "frames 0" or "frames 1" still gives one.
@@ -163,6 +209,25 @@
         return output;
     }
 
+    // Puts the pointer on the object at path, or on RotArea for an empty path, and holds the
+    // button down. The object is looked up first, so a missing path changes no state.
+    static void PressPointer(string path)
+    {
+        GameObject target = path == "" ? GameObject.Find(RotAreaPath) : Find(path);
+        pointerPosition = target.transform.position;
+        pressedPath = path == "" ? RotAreaPath : path;
+        Input.mousePosition = pointerPosition;
+        Input.SetMouseButton(0, true);
+    }
+
+    // Lets the button go and stops any mouse movement; the pointer position stays where it was.
+    static void ReleasePointer()
+    {
+        pressedPath = null;
+        Input.SetMouseButton(0, false);
+        Input.SetAxis("Mouse X", 0);
+    }
+
     // A path from a root object; a segment #N is the N-th child.
     public static GameObject Find(string path)
     {
@@ -195,6 +260,12 @@
     public static string Show()
     {
         StringBuilder sb = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
+        // While press holds the button, a second line says on what and where; with the button up
+        // the output starts with the scene line alone.
+        if (pressedPath != null)
+        {
+            sb.Append("pointer down on ").Append(pressedPath).Append(" at ").Append(pointerPosition).Append('\n');
+        }
         foreach (GameObject root in EngineHost.Roots)
         {
             Show(root.transform, 0, -1, sb);
